A line colour in the saved configuration that is misspelled, blank or surrounded by spaces (for example " Red " or "Bluee") does not fall back to anything sensible today. The curve gets a fully transparent colour and simply vanishes from the chart. The bad text is then written back unchanged on the next save, so the problem persists. Such unreadable colour text should be ignored so the curve keeps its usual default (black). Harmless surrounding whitespace should be tolerated. Known names and hex ARGB values must keep reading exactly as they do now.

The lineColor setter turns the stored text back into a Color in two steps. It first calls Color.FromName(value). If the result is not a known colour, it tries int.TryParse with NumberStyles.HexNumber and, on success, replaces the result with Color.FromArgb(argb). In every other case it assigns whatever FromName returned. The comment in the setter states this directly: text that is neither a known name nor valid hex keeps the colour FromName returned.

That fallback is the weakness. For a name it does not recognise, Color.FromName still returns a Color. That Color carries the given text as its Name, but its ARGB value is zero, so all four components are 0 and alpha is 0. A chart series drawn in that colour is invisible. The getter returns _lineColorValue.Name, and for such a colour the name is the original bad text. So "Bluee" is read as transparent and then saved back as "Bluee", and the fault never corrects itself.

Whitespace produces the same result. FromName(" Red ") is not a known colour, because the lookup, though case-insensitive, matches the whole name including the spaces. TryParse with HexNumber does allow surrounding whitespace, but " Red " is not hex. The line therefore disappears even though the intended colour is obvious. The same happens to an empty attribute. A null passed to the string constructor would go straight into FromName, which does not handle it cleanly either.

What I want instead is this: when the text cannot be read as a known name or as hex, leave the colour alone. On every path where the text is the only source of colour, that means Black. XmlSerializer creates the object through the parameterless constructor, and the string constructor also starts from the field initialiser, which sets _lineColorValue to Color.Black. The string constructor assigns through lineColor, so it inherits the fix without any change of its own. Keeping the current value is also the least surprising rule when lineColor is assigned on an object that already has a colour.

I pull the parsing out into a private static TryParseColor(string, out Color) that reports whether it recognised anything, and the setter assigns only on success. The helper trims the text first, rejects null and empty text, then tries FromName and checks IsKnownColor, then tries the same int.TryParse call with HexNumber and a null provider as today, followed by FromArgb. The order and the hex rules do not change, so every value the getter can produce still reads back the same way. That includes short hex such as "80c0", which the getter writes for a colour whose alpha is zero. I considered putting the decision inline in the setter. A separate method keeps the setter short and gives the rules one place to live. Being private and static, XmlSerializer ignores it.

I deliberately leave alone one thing the code almost invites. I do not treat six hex digits as opaque RGB, and I do not accept a leading "#". The getter emits alpha-zero colours without leading zeros, so reading six digits as opaque would change the meaning of text this class writes itself. That would alter the stored format, which saved configurations depend on.

Some examples. "ff0080c0" is not a known name, parses to a negative int, and gives an opaque colour with R 0, G 128, B 192, the same as now. "Red" gives the known colour Red, the same as now. "Bluee" currently gives a transparent colour named "Bluee". After the fix it is ignored, the object keeps Black, and the next save writes "Black". " Red " currently gives a transparent colour named " Red ". After the fix the trimmed text matches Red. An empty attribute currently gives a transparent colour with an empty name. After the fix it keeps Black.

One edge case stays as it is. The text "0" parses as hex to 0 and yields a transparent colour. That is correct round-tripping, because a colour whose ARGB value is zero, such as Color.Empty, reports "0" as its name. The Color constructor is not affected at all, since it still stores the colour directly. The calls in the configuration code pass Color values such as Color.Brown and Color.Green, so they get exactly what they get now.

Several comments become false and need updating: the file header, the string constructor's summary, the note on the field defaults (they now also apply when the colour text is unreadable), and the lineColor summary, which should say why unreadable text is rejected. The old inline example about "ff0080c0" moves into the helper next to the hex parse it describes.

A test should cover the following. Known names, eight-digit hex and short hex read exactly as before. "Bluee", an empty string and a whitespace-only string leave a freshly built object at Color.Black. " Red " reads as Red. A colour built with FromArgb survives a round trip through the getter and the setter. Deserialising XML whose lineColor attribute holds garbage should give a style that draws in black rather than an invisible line.

@@ -2,7 +2,9 @@
  * Holds the chart series appearance for one curve type and is serialized as XML attributes. The
  * color lives in memory as a Color (lineColorValue, which is not serialized). It is written and
  * read as text through lineColor. The two constructors differ only in whether the color comes in
- * as a Color or as a name.
+ * as a Color or as a name. Text that is neither a known color name nor an ARGB value in hex is
+ * ignored, so the color keeps its previous value (Black unless set otherwise) instead of turning
+ * into a transparent color that draws nothing.
  */
 using System.Xml.Serialization;
 
@@ -25,7 +27,7 @@
         }
         /// <summary>
         /// The string is assigned through lineColor, so it goes through the name-or-hex parsing
-        /// there.
+        /// there. Text that cannot be read leaves the default Black in place.
         /// </summary>
         public clsLineStyle(eCurveType pCurveType, System.Windows.Forms.DataVisualization.Charting.SeriesChartType pLineType, string pLineColor, System.Windows.Forms.DataVisualization.Charting.ChartDashStyle pLineStyle, int pLineWeight, bool pShowLabel)
         {
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// These defaults stay in effect when XmlSerializer builds the object with the
-        /// parameterless constructor and an attribute is absent.
+        /// parameterless constructor and an attribute is absent, or when the lineColor attribute
+        /// holds text that is neither a known color name nor hex.
         /// </summary>
         private eCurveType _curveType = eCurveType.ActiveTest;
         private System.Windows.Forms.DataVisualization.Charting.SeriesChartType _lineType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Spline;
@@ -68,7 +71,10 @@
         }
         /// <summary>
         /// Stores the color by name. A custom color's name is its ARGB value in hex, which
-        /// Color.FromName does not know, so it is read back as that value.
+        /// Color.FromName does not know, so it is read back as that value. Surrounding whitespace
+        /// is ignored. Text that is neither is rejected and the current color is kept, because
+        /// Color.FromName would otherwise hand back a color whose ARGB value is zero, which is
+        /// fully transparent and leaves the curve invisible.
         /// </summary>
         [XmlAttribute("lineColor")]
         public string lineColor
@@ -81,16 +87,42 @@
             }
             set
             {
-                // Example: "ff0080c0" is not a known name, so it is parsed as hex. int.TryParse
-                // with HexNumber accepts eight digits and wraps them to a negative int, and
-                // FromArgb rebuilds the opaque color from it. Text that is neither a known name
-                // nor valid hex keeps the color FromName returned.
-                System.Drawing.Color sysColor = System.Drawing.Color.FromName(value);
-                int argb;
-                if (!sysColor.IsKnownColor && int.TryParse(value, System.Globalization.NumberStyles.HexNumber, null, out argb))
-                    sysColor = System.Drawing.Color.FromArgb(argb);
-                _lineColorValue = sysColor;
+                // Text that cannot be read is ignored, so the color keeps its current value
+                // (Black on an object built by XmlSerializer or by the string constructor).
+                System.Drawing.Color sysColor;
+                if (TryParseColor(value, out sysColor))
+                    _lineColorValue = sysColor;
             }
+        }
+
+        /// <summary>
+        /// Reads a color from a known color name or from an ARGB value in hex, after trimming
+        /// surrounding whitespace. Returns false for null, blank or any other text.
+        /// </summary>
+        private static bool TryParseColor(string pText, out System.Drawing.Color pColor)
+        {
+            pColor = System.Drawing.Color.Empty;
+            if (pText == null)
+                return false;
+            string text = pText.Trim();
+            if (text.Length == 0)
+                return false;
+            System.Drawing.Color named = System.Drawing.Color.FromName(text);
+            if (named.IsKnownColor)
+            {
+                pColor = named;
+                return true;
+            }
+            // Example: "ff0080c0" is not a known name, so it is parsed as hex. int.TryParse
+            // with HexNumber accepts eight digits and wraps them to a negative int, and
+            // FromArgb rebuilds the opaque color from it.
+            int argb;
+            if (int.TryParse(text, System.Globalization.NumberStyles.HexNumber, null, out argb))
+            {
+                pColor = System.Drawing.Color.FromArgb(argb);
+                return true;
+            }
+            return false;
         }
         [XmlAttribute("lineStyle")]
         public System.Windows.Forms.DataVisualization.Charting.ChartDashStyle lineStyle
